Measuring the offset to the closer rail always falls back to the 3D track axis (the `DesignTrackType.Manually` one) when no nearby rail is defined at the station. Someone evaluating against another design axis, such as the DB standard one, silently gets a value from the wrong reference there, and has to spot `Side.Neither` and measure again by hand.

Callers should be able to say which design axis steps in, for both the plain and the split axis measurement. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should say plainly what is returned on fallback.

Both closer rail measurements on `ILocalTrackProjectionResult` do two jobs. Where a left or right rail is defined near the point, they give the offset to that rail head. Where none is defined, they fall back to the track axis in 3D, which the comments tie to `DesignTrackType.Manually`. The only sign of the second case is the out parameter `closerRail`, which then holds `Side.Neither`.

The need comes from that fixed fallback. Neither signature takes anything besides the two perpendicularity flags and the out parameter, so the caller has no say in which axis stands in for the missing rail. A caller whose evaluation is otherwise based on `DesignTrackType.DBNorm` gets rail offsets along most of the track and then, at stations without a rail, offsets from a different design axis. The number looks perfectly ordinary, so the mix is easy to miss.

The documentation makes it easier to miss. The returns text of both methods promises the offset between the original point and the closer rail head, with no exception for the fallback. The summary and the `closerRail` parameter do mention it, but someone who reads only the returns text is misled. I want that text to state both outcomes, since the fallback is exactly what this work is about.

The workaround today is to call the rail method, compare `closerRail` with `Side.Neither`, and call `MeasureOffsetToAxis` with the wanted type and the same two flags. It is short, but each caller has to remember it, and it is easy to pass the flags in a different order the second time. Putting that decision next to the interface gives it one home.

The obvious place would be two more members on the interface. I decide against it, because `BSplineLocalTrackProjection` and `ExtendedTrackProjectionResult` both provide these measurements themselves, and a new abstract member would break every implementer. A member with a default body would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. Extension methods need neither, and they also reach `ITrackProjectionResult`, since it derives from this interface.

So I add a static class, `CloserRailFallbackExtensions`, with one method per rail measurement. They keep the names `MeasureOffsetToCloserRail` and `MeasureOffsetToCloserRailSplitAxis` and take the `fallbackAxis` first, then the two flags and the out parameter. Overload resolution stays simple: a call with two flags and an out argument still binds to the interface member, and only a call that also passes a `DesignTrackType` finds the extension. No present call can change its meaning.

Each method runs the interface measurement first and passes its result to a small private helper, `ApplyFallback`. The helper returns that result untouched when a rail was found. Only when `closerRail` is `Side.Neither` and another axis than `Manually` is requested does it call `MeasureOffsetToAxis`, with the same two flags. The out parameter stays as the interface method set it, so `Side.Neither` still tells the caller that an axis and not a rail was the reference.

The case of `Manually` deserves its own condition. The rail methods state that their own fallback is already based on that type, so the offset in hand is the answer. Measuring again would cost a second calculation and would make the result depend on `MeasureOffsetToAxis` agreeing exactly with the built-in fallback. Returning the first offset guarantees that asking for `Manually` gives precisely what the existing method gives.

Take a station with no rail nearby, where the point lies 1.520 beside the 3D axis and 1.500 beside the DB standard axis. Today `MeasureOffsetToCloserRail(true, true, out side)` gives the offset of 1.520 and sets `side` to `Side.Neither`, and this call goes on doing so. With the new overload, `MeasureOffsetToCloserRail(DesignTrackType.DBNorm, true, true, out side)` gives the offset of 1.500, still with `Side.Neither`. Passing `DesignTrackType.Manually` instead gives 1.520 again.

Now take a station where a rail is found and the offset to its head is 0.765. The existing call returns 0.765 together with the side of that rail. The new overload returns the same 0.765 and the same side, whatever axis is passed, because the fallback is never consulted. For the split axis variant the same holds: the special split axis calculation is kept when a rail exists, and only the fallback is swapped. The chosen axis then replaces the 3D track axis, not the split rail axis, and I want the comments to be clear about that.

There are limits I accept. On a real fallback to another axis two measurements are made, the first of which is discarded; that is the same work the manual workaround does. Whether every `DesignTrackType` is supported by `MeasureOffsetToAxis` is up to the implementation, and I pass the type on without filtering, so anything it throws reaches the caller as it would from a direct call. An invalid projection is not checked either; `IsValid` and `ThrowIfInvalid` remain the caller's tools for that.

Tests should use a stub projection with distinct offsets per reference. They should pin down that a found rail returns the rail offset and side without any call to `MeasureOffsetToAxis`, that `Side.Neither` with `DBNorm` returns the axis offset and passes both flags through in the right order, and that `Side.Neither` with `Manually` returns the offset of the rail method itself. Unequal flags, such as true and false, are needed to catch a swap. The same set should run for the split axis variant, to make sure it starts from its own interface method and not from the plain one.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Point projection result of a particular track (=Local track). Provides a series
-  /// of projection information about a particular point on a track.
+  /// of projection information about a particular point on a track. See <see cref="CloserRailFallbackExtensions"/>
+  /// for measuring to the closer rail with a freely chosen fallback axis.
   /// </summary>
   public interface ILocalTrackProjectionResult : ILocalTrackInfo
   {
@@ -78,11 +79,15 @@
     /// Given offset is perpendicular to the track height reference line if perpendicularToGradient = True
     /// and perpendicular to the track cant (EBE) if perpendicularToCant = True. If no rail head cross section
     /// is present (no nearby left or right rail defined) the method falls back to using the track axis (3D, based on <see cref="DesignTrackType.Manually"/>).
+    /// Use <see cref="CloserRailFallbackExtensions.MeasureOffsetToCloserRail"/> to fall back to another design axis.
     /// </summary>
     /// <param name="perpendicularToGradient">True, if the offset should be applied perpendicular to the gradient.</param>
     /// <param name="perpendicularToCant">True if the offset should be applied perpendicular to the cant.</param>
     /// <param name="closerRail">The side of the closer rail head. If <see cref="Side.Neither"/> the regular track axis was taken for calculation.</param>
-    /// <returns>The offset between the original point and the closer rail head.</returns>
+    /// <returns>
+    /// The offset between the original point and the closer rail head, or the track axis (3D) if
+    /// <paramref name="closerRail"/> is <see cref="Side.Neither"/>.
+    /// </returns>
     CoordinateOffset MeasureOffsetToCloserRail(bool perpendicularToGradient, bool perpendicularToCant, out Side closerRail);
 
     /// <summary>
@@ -93,11 +98,15 @@
     /// and perpendicular to the track cant (EBE) if perpendicularToCant = True. Note that this method performs a special
     /// calculation using the combined splitrail axis (3D) instead of the classic track axis. If no rail head cross section
     /// is present (no nearby left or right rail defined) the method falls back to using the track axis (3D, based on <see cref="DesignTrackType.Manually"/>).
+    /// Use <see cref="CloserRailFallbackExtensions.MeasureOffsetToCloserRailSplitAxis"/> to fall back to another design axis.
     /// </summary>
     /// <param name="perpendicularToGradient">True, if the offset should be applied perpendicular to the gradient.</param>
     /// <param name="perpendicularToCant">True if the offset should be applied perpendicular to the cant.</param>
     /// <param name="closerRail">The side of the closer rail head. If <see cref="Side.Neither"/> the regular track axis was taken for calculation.</param>
-    /// <returns>The offset between the original point and the closer rail head.</returns>
+    /// <returns>
+    /// The offset between the original point and the closer rail head, or the track axis (3D) if
+    /// <paramref name="closerRail"/> is <see cref="Side.Neither"/>.
+    /// </returns>
     CoordinateOffset MeasureOffsetToCloserRailSplitAxis(bool perpendicularToGradient, bool perpendicularToCant,
                                                         out Side closerRail);
 
@@ -129,4 +138,57 @@
     /// </summary>
     void ThrowIfInvalid();
   }
+
+  /// <summary>
+  /// Closer rail measurements that let the caller choose the design axis used when no nearby rail is defined.
+  /// </summary>
+  public static class CloserRailFallbackExtensions
+  {
+    /// <summary>
+    /// Same as <see cref="ILocalTrackProjectionResult.MeasureOffsetToCloserRail"/>, but measures to the
+    /// supplied design axis if no nearby left or right rail is defined (at this track station).
+    /// </summary>
+    /// <param name="projection">The projection result to measure with.</param>
+    /// <param name="fallbackAxis">The type of the track axis to use if there is no nearby rail.</param>
+    /// <param name="perpendicularToGradient">True, if the offset should be applied perpendicular to the gradient.</param>
+    /// <param name="perpendicularToCant">True if the offset should be applied perpendicular to the cant.</param>
+    /// <param name="closerRail">The side of the closer rail head. If <see cref="Side.Neither"/> the fallback axis was taken for calculation.</param>
+    /// <returns>The offset between the original point and the closer rail head or the fallback axis.</returns>
+    public static CoordinateOffset MeasureOffsetToCloserRail(this ILocalTrackProjectionResult projection,
+                                                             DesignTrackType fallbackAxis, bool perpendicularToGradient,
+                                                             bool perpendicularToCant, out Side closerRail)
+    {
+      CoordinateOffset offset = projection.MeasureOffsetToCloserRail(perpendicularToGradient, perpendicularToCant, out closerRail);
+      return ApplyFallback(projection, offset, closerRail, fallbackAxis, perpendicularToGradient, perpendicularToCant);
+    }
+
+    /// <summary>
+    /// Same as <see cref="ILocalTrackProjectionResult.MeasureOffsetToCloserRailSplitAxis"/>, but measures to the
+    /// supplied design axis if no nearby left or right rail is defined (at this track station).
+    /// </summary>
+    /// <param name="projection">The projection result to measure with.</param>
+    /// <param name="fallbackAxis">The type of the track axis to use if there is no nearby rail.</param>
+    /// <param name="perpendicularToGradient">True, if the offset should be applied perpendicular to the gradient.</param>
+    /// <param name="perpendicularToCant">True if the offset should be applied perpendicular to the cant.</param>
+    /// <param name="closerRail">The side of the closer rail head. If <see cref="Side.Neither"/> the fallback axis was taken for calculation.</param>
+    /// <returns>The offset between the original point and the closer rail head or the fallback axis.</returns>
+    public static CoordinateOffset MeasureOffsetToCloserRailSplitAxis(this ILocalTrackProjectionResult projection,
+                                                                      DesignTrackType fallbackAxis, bool perpendicularToGradient,
+                                                                      bool perpendicularToCant, out Side closerRail)
+    {
+      CoordinateOffset offset = projection.MeasureOffsetToCloserRailSplitAxis(perpendicularToGradient, perpendicularToCant, out closerRail);
+      return ApplyFallback(projection, offset, closerRail, fallbackAxis, perpendicularToGradient, perpendicularToCant);
+    }
+
+    private static CoordinateOffset ApplyFallback(ILocalTrackProjectionResult projection, CoordinateOffset offset,
+                                                  Side closerRail, DesignTrackType fallbackAxis,
+                                                  bool perpendicularToGradient, bool perpendicularToCant)
+    {
+      // Without a nearby rail, the measured offset is already based on DesignTrackType.Manually
+      if (closerRail != Side.Neither || fallbackAxis == DesignTrackType.Manually)
+        return offset;
+
+      return projection.MeasureOffsetToAxis(fallbackAxis, perpendicularToGradient, perpendicularToCant);
+    }
+  }
 }
